The blind deposit check accepts a payment type only when the typed amount equals the expected one exactly, so a gap of a few cents is treated the same as a serious error. Let the code that opens the screen allow a small gap per payment type through two public properties: EcartTolere for amounts checked against the plain expected total, and EcartTolereDevise for amounts checked against a currency value. A gap equal to the limit is accepted. Both default to zero, which keeps today's exact check, and a negative value is rejected with an ArgumentOutOfRangeException.

CheckData walks the browse rows and reads the typed amount into mrg and hidden column 3 into valeurDevise. A row is wrong in two cases: mrg differs from hidden column 1 while valeurDevise is zero, or mrg differs from valeurDevise while that value is non-zero. Either case sets ok to false and leaves the loop. The comparison is a strict inequality on decimals, so nothing separates a rounding difference from a missing banknote.

That strictness is sensible as a default, but it leaves no room for a shop that accepts a few cents of drift in a counted till. The cashier cannot see the expected figure, so someone who has counted properly has no way of knowing that the refusal comes from a coin. According to the comment on _Cpt, failed attempts are also compared with ErreurAveugle and reported in a log message, so a trivial gap counts as heavily as a real mistake there too.

I want the opener to choose the allowance, with zero as the starting value. The screen is created with a parameterless constructor and then given its context, so a plain property can be set between or after those two steps without touching either signature. Adding a third slot to the context array would also work, but that array is positional and untyped, and a decimal at a fixed index is easier to get wrong than a named property.

One allowance is not enough, because the loop compares in two different units. A row with valeurDevise at zero is measured against the plain expected amount, while a row with a non-zero value is measured against that currency value. Five cents in one currency may be meaningless or generous in another. I therefore keep two limits, EcartTolere for the first kind of row and EcartTolereDevise for the second, each expressed in the unit of the figure it is compared with.

The decision itself moves into a small private method, MontantAccepte, which takes the typed amount, the expected amount and the currency value. It picks the reference on the same test as today, namely whether the currency value is non-zero, and then checks the absolute difference against the matching limit. Putting two absolute values and two limits inside the existing compound condition would be hard to read, and the choice of reference would be buried in it.

Take an expected amount of 100 with a currency value of 0 and a typed 99.95. Under the present condition 99.95 differs from 100 and valeurDevise is 0, so ok becomes false. With EcartTolere at 0.05 the absolute difference is 0.05, which is not above the limit, so the row passes; a typed 99.94 leaves 0.06 and is still refused. With the default of 0, the typed 99.95 is refused exactly as it is now.

Now take a currency value of 85 and a typed 84.50. Today 84.50 differs from 85, so the row is wrong. With EcartTolereDevise at 0.50 it passes, whereas setting only EcartTolere to 0.50 changes nothing for this row, since the plain limit is never consulted once the currency value is non-zero. A typed 100 against that same 85 stays a mismatch unless the currency limit reaches 15.

The default has to be strictly neutral, because FinJournee opens this screen without setting any allowance. An absolute difference of at most zero is true only when the two decimals are equal, so the new test gives the same answer as the old inequalities. A negative limit would refuse even an exact entry, so both setters throw ArgumentOutOfRangeException rather than quietly making every attempt fail. The allowance applies row by row and is not summed, so several small gaps on different payment types can all pass together; the property comments say that the limit is per payment type.

RemiseBanque derives from this class and has its own CheckData, so it inherits the two properties, but they probably have no effect there unless its override calls the base. That should be checked before anyone sets them on that screen. Two comments also need care: the file header describes the comparison without any allowance, and the one above the _Cpt test speaks only of a later correct attempt, when a later attempt can now also pass within the limit. The condition on _Cpt itself does not change, so earlier failures still produce their message.

A test should pin the default first: with both limits untouched, an exact amount passes the comparison and one cent off does not. It should then cover a gap equal to the limit, a gap just above it, and the same gap on either side of the expected figure, since both shortages and surpluses count. A currency row with only EcartTolere set should still be refused, and assigning a negative value to either property should throw.

@@ -4,7 +4,8 @@
  * context and the message template before anything else, since the query builder and the label
  * formatter read them. On modification, the sale's deposit rows and cash records are loaded, then
  * the browse query is built and the list generated. CheckData compares the typed amounts with the
- * hidden totals and counts failed tries. Implementation then builds the deposit rows, a cloned set
+ * hidden totals, accepts gaps up to EcartTolere or EcartTolereDevise (both 0 by default), and
+ * counts failed tries. Implementation then builds the deposit rows, a cloned set
  * of cash records and the log messages. AddInstructions queues these for writing, and WritingData
  * prints a slip for each amount change after the base write.
  */
@@ -59,6 +60,41 @@
         /// </summary>
         int _Cpt = 0;
 
+        decimal _EcartTolere = 0m;
+        decimal _EcartTolereDevise = 0m;
+
+        /// <summary>
+        /// Largest gap accepted per payment type between the typed amount and the plain expected
+        /// amount; 0, the default, demands the exact amount.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal EcartTolere
+        {
+            get { return _EcartTolere; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _EcartTolere = value;
+            }
+        }
+
+        /// <summary>
+        /// Same limit for the payment types checked against an expected currency value, expressed
+        /// in that currency; 0, the default, demands the exact value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal EcartTolereDevise
+        {
+            get { return _EcartTolereDevise; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _EcartTolereDevise = value;
+            }
+        }
+
         /// <summary>
         /// Sale context set by SetBrowseContext; it is dereferenced without a null check in
         /// _Transforme, ModificationTClassWrites and Implementation.
@@ -196,6 +232,18 @@
         }
 
         /// <summary>
+        /// Tells whether a typed amount is close enough to its reference: the currency value when
+        /// it is non-zero, the plain expected amount otherwise. A gap equal to the limit passes.
+        /// </summary>
+        private bool MontantAccepte(decimal saisi, decimal attendu, decimal valeurDevise)
+        {
+            if (valeurDevise != 0)
+                return Math.Abs(saisi - valeurDevise) <= _EcartTolereDevise;
+
+            return Math.Abs(saisi - attendu) <= _EcartTolere;
+        }
+
+        /// <summary>
         /// Hidden columns read through GetCustomData: 0 is the flag, 1 the expected amount, 2 the
         /// currency number, 3 the expected currency value.
         /// </summary>
@@ -205,17 +253,18 @@
             for (int i = 0; i < this.browse1.Items.Count; i++)
             {
                 // Compares each typed amount with the expected amount, or with the expected
-                // currency value when that value is non-zero. One mismatch makes the whole entry
-                // wrong.
+                // currency value when that value is non-zero. One gap above the allowed limit makes
+                // the whole entry wrong.
                 decimal mrg = Convert.ToDecimal(((object[])this.browse1.Items[i].data[1].Donnees)[0]);
 
                 // Hidden column 3 is the expected currency value; zero means the row is checked
                 // against the plain expected amount in column 1.
                 decimal valeurDevise = Convert.ToDecimal(this.browse1.GetCustomData(i, 3));
 
-                // For example, an expected 100 with currency value 0 accepts a typed 100; with
-                // currency value 85, a typed 100 is a mismatch because only the 85 counts.
-                if ((mrg != Convert.ToDecimal(this.browse1.GetCustomData(i, 1)) && valeurDevise == 0) || (mrg != valeurDevise && valeurDevise != 0))
+                // For example, an expected 100 with currency value 0 accepts a typed 100, and a
+                // typed 99.95 when EcartTolere is 0.05; with currency value 85, a typed 100 is a
+                // mismatch because only the 85 counts, unless EcartTolereDevise covers the gap.
+                if (!MontantAccepte(mrg, Convert.ToDecimal(this.browse1.GetCustomData(i, 1)), valeurDevise))
                 {
                     ok = false;
                     break;
@@ -259,7 +308,8 @@
             // Cleared first so that a retried save does not keep messages from the previous run.
             this._ListMsgLogin.Clear();
 
-            // Any failed attempt is logged with its count, even if a later attempt was correct.
+            // Any failed attempt is logged with its count, even if a later attempt was correct or
+            // within the allowed gap.
             if (_Cpt != 0)
             {
                 MsgLogin NvMsgLogin = (MsgLogin)this._MsgLogin.Clone();
